Rebuilding a stored schoolbag row from freshly fetched data keeps only its id, so the stored NotDone value is lost and IsDownloaded falls back to false. SchoolbagDto should support a rebuild that keeps NotDone, and keeps IsDownloaded while the download address is unchanged.

A SchoolbagDto built from a Schoolbag always ends with IsDownloaded set to false, as the header comment says. That suits a new row, but the repository also refreshes existing rows, by calling new SchoolbagDto(row.Id, sub, studentId, data). Only the id of the stored row goes into that call, so whatever the row held in NotDone or IsDownloaded cannot reach the result. Both look like state kept on the device, and losing them on a refresh is a data loss, not a default.

I want a constructor that takes the stored row together with the fetched Schoolbag. It chains to the constructor that takes an id, so the fetched fields are still mapped in one existing place, and then it restores the two local values. Changing the existing constructors to guess at earlier state is not possible, since they never receive it, and adding loose parameters for each flag would leave every caller to remember the rule about the address. The existing signatures and their results stay as they are; the repository's refresh call still has to move to the new overload before stored rows benefit.

IsDownloaded needs a condition. If the fetched item points to another address, the file already fetched is probably stale, so the flag must drop to false. Take a stored row with NotDone true, IsDownloaded true and DownloadUrl "a". Rebuilt today from data that also has "a", it comes out with IsDownloaded false and without its NotDone value. With the new constructor both stay true. If the fetched address is "b", NotDone stays true and IsDownloaded becomes false. A row that was never downloaded stays false either way.

A test should pin down those three cases, and also that Id, SubscriptionId and StudentId come from the stored row while the address comes from the fetched data. The header comment's claim that IsDownloaded always starts false stops being true for a rebuild, so it has to be reworded too.

@@ -2,7 +2,8 @@
 /*
  * Flattens a Schoolbag into a row of the Schoolbag SQLite table, keyed by Id and tied to a
  * subscription and a student. Lookup objects are stored only as their integer codes, and
- * IsDownloaded always starts false when built from a Schoolbag.
+ * IsDownloaded starts false when built from a Schoolbag alone. Rebuilding from a stored row keeps
+ * that row's NotDone, and its IsDownloaded as long as the download address has not changed.
  */
 namespace selvaRex.Mobile.Lib.Models;
 
@@ -60,6 +61,20 @@
         this.IsDownloaded = false;
     }
 
+    /// <summary>
+    /// Rebuilds a stored row from freshly fetched data. The key, subscription and student are those
+    /// of the stored row, and the state that belongs to the row itself is carried over.
+    /// </summary>
+    public SchoolbagDto(SchoolbagDto existing, Schoolbag m)
+        : this(existing.Id, existing.SubscriptionId, existing.StudentId, m)
+    {
+        this.NotDone = existing.NotDone;
+        // A different address means different content, which has to be downloaded again.
+        this.IsDownloaded = existing.IsDownloaded
+            && existing.DownloadUrl == this.DownloadUrl;
+    }
+
+    // For a Schoolbag that has no stored row yet; use the constructor above to refresh one.
     public SchoolbagDto(Guid subscriptionId, Guid studentId, Schoolbag m)
     {
         // A fresh Guid on each call, so converting the same Schoolbag twice yields two rows with
